A row that only shows text is awkward to create correctly. A new row starts out as a link to the index page, so anyone who wants plain text has to undo that afterwards. The link flag and the link type change separately, so a row can claim to be a link while its type says there is none. Please let code create a plain text row or a complete link row directly, switch a row between the two in one step, and ask whether it really links anywhere. Default rows and saved pages must keep behaving as they do now.

The parameterless constructor gives every new row isLink set to true, linkType set to DZIndexPage and an empty link. Its own comment admits the consequence: a plain text row needs IsLink or LinkType changed after construction. The most ordinary thing a text line can be is therefore the one thing the class cannot produce directly, and each place that wants it has to remember an extra step.

The word "or" in that comment is the deeper trouble. Whether a row is a link is recorded twice, once in the flag and once in the type, and each setter writes only its own field. Two people following the comment can both be right and still end up with rows in different states, and nothing in the class says which of those states is the proper one.

Take a row made with new Row() whose Text becomes "Total". Today it has IsLink true, LinkType DZIndexPage and Link "". If the author sets IsLink to false, the type still reads DZIndexPage. If the author sets LinkType to None instead, IsLink still reads true. Code that looks only at the flag treats the second row as a link, and code that looks only at the type treats the first one as a link.

I want one agreed shape for each kind of row. A plain text row has the flag false, the type None and an empty argument. A link row has the flag true, a type other than None and an argument that is never null. Two methods write these shapes: SetLink takes a type and an argument, and ClearLink takes nothing. Each assigns all three fields, so neither can leave half of an earlier state behind.

The constructors then build on that. Row(int, string) makes a plain text row, and Row(int, string, RowLinkType, string) makes a link row. With the new lines, new Row(3, "Total") has IsLink false, LinkType None and Link "", with no follow-up assignment. new Row(4, "Quotes", RowLinkType.QuoteList, "A1") has IsLink true, LinkType QuoteList and Link "A1". Spacing, alignment, color and font are filled in by the same body in every case.

The tempting shortcut is to make the parameterless constructor produce plain text. I leave it alone, because existing code that calls new Row() and sets only a text and an argument gets an index page link today, and it would silently lose it. The constructor now delegates with 0, "", DZIndexPage and "", which passes through SetLink and lands on exactly the values it assigns at present.

The other candidate is to make the setters cooperate, so that assigning None to LinkType also turns IsLink off. That is risky here. IndexPageElement declares Row in an XmlInclude attribute, so rows take part in XML serialization, and deserialization assigns public properties one at a time. With linked setters, the state after loading would depend on which element comes first, and a saved row whose flag and type disagree would come back altered. Both setters stay independent, and each now carries a comment saying so.

Because those setters stay independent, inconsistent rows can still exist, either from older code or from saved pages. That is why reading needs a single answer as well. IsActiveLink returns true only when the flag is set and the type is not None. For the "Total" row above it gives false after either of the two partial changes, which is what the author meant both times. It reports on the row and repairs nothing.

I make that question a method and not a read-only property. XmlSerializer skips a property without a setter, so the saved format would be safe either way, but a property that sits beside IsLink and has nearly the same name invites confusion, and anything that lists the properties of a row would pick it up. A method stays out of both, and no public property or field is introduced, so the XML shape of a row does not change.

Passing None to SetLink needs a decision. Throwing would be defensible, but None is a legitimate member of RowLinkType, and a caller that computes the type may well arrive at it. I treat it as a request for plain text and hand over to ClearLink, which also drops whatever argument came along. So new Row(5, "Note", RowLinkType.None, "A1") ends up with an empty Link and not with a stray "A1". The documentation comments on the method and on the four-argument constructor both say this.

The empty argument on a real link type is different. A default row is a DZIndexPage link with Link "", and I cannot tell from this class which types need an argument, so IsActiveLink does not look at Link at all. A default row therefore still counts as a link, which agrees with its flag. If some type turns out to be useless without an argument, whoever follows the link probably has to judge that. Null text or a null argument becomes an empty string in the new entry points, because the header comment promises that a fresh row holds empty strings rather than null.

Some of the comments need attention too. The header speaks of the constructor in the singular and says nothing about the three properties belonging together, so it gets both corrected. The enum summary gains the rule that None leads nowhere whatever IsLink says, since IsActiveLink now relies on it. The remark about adjusting a plain row after construction goes away, because it is no longer the way to get one. Code that currently reads IsLink or LinkType directly keeps getting the same values; whether it should move to the combined question has to be checked place by place.

Tests should first pin the default row: index 0, empty text, spacing 0, Near, IsLink true, DZIndexPage, empty Link. Next come the two new constructors with the values above, then a row taken from QuoteList to plain text and back, checking all three properties at each step. The two partial changes should give false from IsActiveLink while the untouched property keeps its value. Last, a round trip through XmlSerializer of a row with IsLink true and LinkType None should return the same pair, which guards the decision to leave the setters alone.

@@ -1,7 +1,9 @@
 /*
  * Describes one text line in a column: its text, spacing, alignment, color, font, and an optional
- * link given by LinkType, with the link's argument held in Link. The constructor fills every
- * field, so a fresh row already has style objects and empty strings rather than null.
+ * link given by LinkType, with the link's argument held in Link. IsLink, LinkType and Link
+ * together say whether a row is a link: SetLink and ClearLink change the three in one step, and
+ * IsActiveLink answers the question for any row. Every constructor fills every field, so a fresh
+ * row already has style objects and empty strings rather than null.
  */
 using MarketManager.Ui.Style;
 using System.Drawing;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Members carry explicit values, so a cast to or from int keeps the same number whatever
-        /// order they are declared in; None is set apart at 99.
+        /// order they are declared in; None is set apart at 99. A row of type None leads nowhere,
+        /// whatever its IsLink says.
         /// </summary>
         public enum RowLinkType
         {
@@ -78,6 +81,8 @@
         public RowLinkType LinkType
         {
             get { return linkType; }
+            // Changes the type alone: assigning None here leaves IsLink as it is. Use SetLink or
+            // ClearLink to change the whole link.
             set { this.linkType = value; }
         }
         private bool isLink;
@@ -87,6 +92,8 @@
         public bool IsLink
         {
             get { return isLink; }
+            // Changes the flag alone. XML deserialization assigns the properties one at a time, so
+            // a setter that touched LinkType or Link would make the result depend on their order.
             set { this.isLink = value; }
         }
 
@@ -115,17 +122,36 @@
 
 
 
+        /// <summary>
+        /// Creates an empty row that counts as a link of type DZIndexPage with an empty Link
+        /// argument. XML deserialization also starts from this constructor, so its defaults stay
+        /// fixed; use the other constructors to state what kind of row is wanted.
+        /// </summary>
         public Row()
-        {
-            this.rowIndex = 0;
-            this.text = "";
+            : this(0, "", RowLinkType.DZIndexPage, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a plain text row: IsLink is false, LinkType is None and Link is empty.
+        /// </summary>
+        public Row(int rowIndex, string text)
+            : this(rowIndex, text, RowLinkType.None, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that links to the given type with the given argument. With None the
+        /// result is a plain text row and the argument is dropped.
+        /// </summary>
+        public Row(int rowIndex, string text, RowLinkType linkType, string link)
+        {
+            this.rowIndex = rowIndex;
+            this.text = text ?? "";
             this.spaceAfter = 0;
             this.align = StringAlignment.Near;
-            this.link = "";
-            // A new row counts as a link of type DZIndexPage with an empty Link argument, so a
-            // plain text row needs IsLink or LinkType changed after construction.
-            this.isLink = true;
-            this.linkType = RowLinkType.DZIndexPage;
+            // Fills isLink, linkType and link together, so a fresh row never has them disagree.
+            this.SetLink(linkType, link);
             // Each row creates its own color and font objects, so changing one row's objects does
             // not touch another row.
             this.color = new ForeBackColor(System.Drawing.Color.Black, System.Drawing.Color.White);
@@ -133,5 +159,44 @@
             this.font = new XmlFont(new Font("Tahoma", 8.25F, FontStyle.Regular));
         }
         #endregion
+
+        #region METHOD
+
+        /// <summary>
+        /// Turns the row into a link of the given type, replacing any earlier link. None means no
+        /// link, so it has the same effect as ClearLink and the argument is dropped.
+        /// </summary>
+        public void SetLink(RowLinkType linkType, string link)
+        {
+            if (linkType == RowLinkType.None)
+            {
+                this.ClearLink();
+                return;
+            }
+            this.isLink = true;
+            this.linkType = linkType;
+            this.link = link ?? "";
+        }
+
+        /// <summary>
+        /// Turns the row into plain text. Text, spacing, alignment, color and font are kept.
+        /// </summary>
+        public void ClearLink()
+        {
+            this.isLink = false;
+            this.linkType = RowLinkType.None;
+            this.link = "";
+        }
+
+        /// <summary>
+        /// Tells whether the row really leads somewhere. IsLink and LinkType can be assigned
+        /// separately, so both have to agree. An empty Link does not count against the row.
+        /// </summary>
+        public bool IsActiveLink()
+        {
+            return this.isLink && this.linkType != RowLinkType.None;
+        }
+
+        #endregion
     }
 }
